The update tests run against a local server that answers exactly three requests and hands the installer to any address not ending in .json. A download from the wrong address would therefore pass, and one request too few leaves the test waiting forever. Only a wrong hash is tried, never wrong bytes or a missing installer. The tests should notice which addresses are asked for and always finish. They should also show that a damaged or missing installer is never kept, and that a good download still works after a refused one. Existing checks stay.

The weak point is the little server inside the update test. It runs a loop of three turns, and in each turn it looks at the path: if the path ends in .json the answer is the feed, and anything else gets the installer. The test then awaits that loop at its end. So the server carries two assumptions, the number of requests and their meaning, and it states neither as a check.

The path rule hides mistakes. If the updater asked for the installer under some other name on the same port, say /other.exe, the present loop would send back all 200,000 bytes and the hash would match. What the test wants to prove is that the address in the feed is the one fetched, and nothing in the server insists on it.

The count is the other half. If the updater made only two requests, the loop would sit in GetContextAsync for a third, and the await on the serving task would never return. If it made four, the loop would already be finished and the last request would go unanswered. In both cases the failure is a wait, with no message saying what was expected.

The coverage gap follows from the same design. The refusal case changes the hash in the update description while the server keeps sending good bytes. The situation the hash exists for is the reverse: the feed is right and the bytes are wrong. With one fixed installer body in the loop there is no place to put a damaged one, and no way to say that an address has nothing behind it.

I could raise the loop count and add more path rules for each new case, but that makes the order of requests even more implicit and copies the loop into every test. I prefer a small nested LocalServer that owns the listener, holds a body per full address, records what it is asked for, and stops when it is disposed. It uses the same HttpListener and the same FreePort helper, so nothing new is needed beyond the concurrent collections from the standard library.

With that in place, an address that has been put up gets its body and a content length, and every other address gets a 404. For the /other.exe example the answer becomes NotFound instead of the installer, so a wrong address can no longer succeed. I compare the address without its query, because the present code also looks only at the path, and a query on the feed request, if there ever is one, should not break the test.

Requests are recorded before the answer is written. That order matters: once the client has its bytes the test may read the list straight away, and a record made afterwards could arrive too late. The body table and the request list are touched from both the test and the serving task, hence ConcurrentDictionary and ConcurrentQueue.

Stopping needs some care. Closing the listener makes the pending GetContextAsync throw, and the exact exception type depends on timing. I set a volatile flag first, close the listener, and let the loop swallow an exception only when that flag is set. A fault that happens earlier stays in the task and surfaces when disposal awaits it, so a broken server does not pass quietly.

The existing check and download test keeps its flow and its assertions. It still sets FeedAddress and restores it in the finally block; I leave that in the test because the new cases build their update description directly and never touch the feed address. After the check, the recorded list must hold the feed address alone, which shows that checking does not fetch the installer. At the end it must be the feed, then the installer twice. That list replaces the await on the serving task, and says more: two requests now give a failed comparison instead of an endless wait.

The wrong-bytes case uses three bodies against the correct hash: the first 100,000 bytes, the full length with its last byte turned from x to y, and the full installer with one more x. The first is a cut-off transfer that the server presents as complete, the second has the right size and the wrong content, the third has the right content and a tail. Each must give InvalidDataException, the type the tampered hash already gives, and each must leave the updates folder empty.

After those three refusals the same address serves the good installer, and the download must return a path in the updates folder with exactly those bytes. This pins down that a refusal leaves nothing behind that blocks the next attempt. Four requests for one address confirm that each attempt really goes to the server. Because the first download here is a refused one, I create the folder beforehand; listing a folder that does not exist would throw for a reason unrelated to the test.

That case ends with a real file on disk, and the tampered-hash check expects an empty folder. I delete the file in a finally block so the order in which the tests run does not matter.

For the missing installer, the server holds good bytes under a neighbouring name while the description points to a name it does not have. Under the present path rule that download would get the good installer and be accepted; under the new server it gets a 404. Besides checking that the address was asked for, I assert only that some exception comes out, since which type the updater raises for a 404 is its own choice and would still have to be checked, and that no file of that name exists afterwards.

The hash of the installer is now needed in several tests, so I give it a short helper next to the feed helper, with the same lower-case hex conversion as before. The opening comment also names the refused downloads, since it lists what the update cases cover. No program code changes, so if one of the new cases fails, it points at the updater rather than at the test server.

@@ -1,10 +1,12 @@
 /*
  * Covers the updater and small system readers. Update cases are feed parsing, version comparison,
- * and a full check and download against a local HttpListener. System cases are the
+ * a full check and download against a local HttpListener, and downloads refused for wrong bytes
+ * or a missing address. System cases are the
  * start-with-Windows entry, battery and network status from raw values, the device match, and the
  * controller family from vendor ids. The download test points the static FeedAddress at the local
  * server and restores it in finally.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,6 +23,8 @@
 public class SystemTests
 {
     private static UpdateInfo Feed(string json) => UpdateService.Parse(Encoding.UTF8.GetBytes(json))!;
+
+    private static string HashOf(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     private static string FeedJson(string version, string url, string sha256) =>
         $$"""{"version": "{{version}}", "notes": " Faster rows. ", "url": "{{url}}", "sha256": "{{sha256}}"}""";
@@ -69,31 +73,19 @@
     public async Task An_update_is_found_and_kept_only_when_its_sha256_matches()
     {
         var installer = Encoding.UTF8.GetBytes(new string('x', 200_000));
-        var port = FreePort();
+        await using var server = new LocalServer();
+        var port = server.Port;
         var url = $"http://127.0.0.1:{port}/Melrizo-9.0.0-setup.exe";
-        var feed = Encoding.UTF8.GetBytes(FeedJson("9.0.0", url, Convert.ToHexStringLower(SHA256.HashData(installer))));
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        var serving = Task.Run(async () =>
-        {
-            // Serves three requests: the feed, then the installer for the good and the tampered
-            // download; only .json paths get the feed.
-            for (var i = 0; i < 3; i++)
-            {
-                var context = await server.GetContextAsync();
-                var body = context.Request.Url!.AbsolutePath.EndsWith(".json") ? feed : installer;
-                context.Response.ContentLength64 = body.Length;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        });
+        server.Put($"http://127.0.0.1:{port}/latest.json", Encoding.UTF8.GetBytes(FeedJson("9.0.0", url, HashOf(installer))));
+        server.Put(url, installer);
         var feedAddress = UpdateService.FeedAddress;
         UpdateService.FeedAddress = new Uri($"http://127.0.0.1:{port}/latest.json");
         try
         {
             var info = await UpdateService.CheckAsync();
             Assert.True(UpdateService.IsNewer(info!));
+            // Checking reads the feed alone; the installer waits for the download.
+            Assert.Equal(new[] { UpdateService.FeedAddress.AbsoluteUri }, server.Requests);
             var reports = new List<double>();
 
             var path = await UpdateService.DownloadAsync(info!, new SyncProgress(reports.Add));
@@ -109,9 +101,61 @@
             var tampered = info! with { Sha256 = new string('0', 64) };
             await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(tampered, new SyncProgress(_ => { })));
             Assert.Empty(Directory.GetFiles(AppPaths.UpdatesDirectory));
-            await serving;
+            // One request for the feed, then one for each of the two downloads.
+            Assert.Equal(new[] { UpdateService.FeedAddress.AbsoluteUri, url, url }, server.Requests);
         }
         finally { UpdateService.FeedAddress = feedAddress; }
+    }
+
+    [Fact]
+    public async Task An_installer_with_wrong_bytes_is_refused_and_the_right_one_kept_after_it()
+    {
+        var installer = Encoding.UTF8.GetBytes(new string('x', 200_000));
+        await using var server = new LocalServer();
+        var url = $"http://127.0.0.1:{server.Port}/setup-9.0.1.exe";
+        var info = Feed(FeedJson("9.0.1", url, HashOf(installer)));
+        Directory.CreateDirectory(AppPaths.UpdatesDirectory);
+
+        // The hash is right and the bytes are not: cut short, last byte changed, one byte too many.
+        byte[][] wrong =
+        [
+            installer[..(installer.Length / 2)],
+            [.. installer[..^1], (byte)'y'],
+            [.. installer, (byte)'x'],
+        ];
+        foreach (var body in wrong)
+        {
+            server.Put(url, body);
+            await Assert.ThrowsAsync<InvalidDataException>(() => UpdateService.DownloadAsync(info, new SyncProgress(_ => { })));
+            Assert.Empty(Directory.GetFiles(AppPaths.UpdatesDirectory));
+        }
+
+        server.Put(url, installer);
+        var path = await UpdateService.DownloadAsync(info, new SyncProgress(_ => { }));
+        try
+        {
+            Assert.Equal(Path.Combine(AppPaths.UpdatesDirectory, "setup-9.0.1.exe"), path);
+            Assert.Equal(installer, await File.ReadAllBytesAsync(path));
+            Assert.Equal(new[] { url, url, url, url }, server.Requests);
+        }
+        // The tampered download above expects an empty folder, whichever test runs first.
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public async Task An_installer_missing_from_its_address_is_not_kept()
+    {
+        var installer = Encoding.UTF8.GetBytes(new string('x', 200_000));
+        await using var server = new LocalServer();
+        // The right bytes are there, but under another name than the feed gives.
+        server.Put($"http://127.0.0.1:{server.Port}/setup-9.0.1.exe", installer);
+        var url = $"http://127.0.0.1:{server.Port}/setup-9.0.2.exe";
+        var info = Feed(FeedJson("9.0.2", url, HashOf(installer)));
+
+        await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.DownloadAsync(info, new SyncProgress(_ => { })));
+
+        Assert.Contains(url, server.Requests);
+        Assert.False(File.Exists(Path.Combine(AppPaths.UpdatesDirectory, "setup-9.0.2.exe")));
     }
 
     [Fact]
@@ -184,6 +228,61 @@
         return port;
     }
 
+    /// <summary>Serves the body put up for each address, 404 for any other, until disposed.</summary>
+    private sealed class LocalServer : IAsyncDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly ConcurrentDictionary<string, byte[]> _bodies = new();
+        private readonly ConcurrentQueue<string> _requests = new();
+        private readonly Task _serving;
+        private volatile bool _stopping;
+
+        public LocalServer()
+        {
+            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            _listener.Start();
+            _serving = Task.Run(ServeAsync);
+        }
+
+        public int Port { get; } = FreePort();
+
+        /// <summary>Every address asked for so far, in order and without its query.</summary>
+        public string[] Requests => _requests.ToArray();
+
+        public void Put(string url, byte[] body) => _bodies[url] = body;
+
+        private async Task ServeAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = await _listener.GetContextAsync();
+                    var url = context.Request.Url!.GetLeftPart(UriPartial.Path);
+                    // Recorded before the answer, so a client that has its bytes finds it listed.
+                    _requests.Enqueue(url);
+                    if (_bodies.TryGetValue(url, out var body))
+                    {
+                        context.Response.ContentLength64 = body.Length;
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
+                    else context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    context.Response.Close();
+                }
+            }
+            // Closing the listener ends the pending wait with an exception; earlier ones surface
+            // in DisposeAsync.
+            catch (Exception) when (_stopping) { }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _stopping = true;
+            _listener.Close();
+            await _serving;
+        }
+    }
+
     /// <summary>Reports at once, unlike Progress&lt;T&gt;, which posts to the thread pool.</summary>
     private sealed class SyncProgress(Action<double> report) : IProgress<double>
     {
